When a test's prepared answers do not match what the program actually does, the test environment fails badly or not at all. If a question or input box arrives with nothing queued, the test dies with a bare "queue empty" error that does not say which prompt was unanswered. If a zoom does not contain the requested code, the Ok button is pressed anyway and whatever row is current gets picked. If an expected window never opens, the answer is silently discarded. If a scripted answer throws, a modal dialog can stay open. Each of these mismatches should fail the test with a message that names it.

The environment answers the program's dialogs in two ways. TestApp answers message boxes and input boxes from the queues Risposte and Input. Ambiente.Quando arms a WinForms timer that polls Application.OpenForms until a visible form of type T appears, then stops and disposes the timer and runs the scripted action. Zoom and NuovaDitta are built on Quando. All of this works well when the test and the program agree. Every way they can disagree, though, ends in an unreadable failure, a wrong selection, a hang, or silence.

The first case is a question the test did not expect. Chiedi records "ASK " plus the text in Messaggi and then calls Risposte.Dequeue(). With an empty queue that throws the framework's generic "Queue empty" InvalidOperationException, and the prompt is lost. That prompt is the one fact the developer needs. InputBoxNew has the same problem with Input.Dequeue(). I check the count first and throw an InvalidOperationException that names the prompt. For example, an unqueued "Confermi il salvataggio?" now fails with "Domanda senza risposta in coda: Confermi il salvataggio?" instead of "Queue empty". The exception type stays the same, so any code that catches it behaves as before. Only the message improves. The Messaggi entry is still added before the check, so assertions on Messaggi see the same list.

The second case is in Zoom. Today the loop sets CurrentCell only when a row's first cell matches strCodice. Afterwards it presses cmdOk whenever strCodice is not null, whether or not a match was found. If the code is missing, the zoom confirms whichever row was current, usually the first one. The test then keeps going on the wrong record and fails later, or worse, passes. I track whether a row matched. When a non-null code is not found, I record the problem, press cmdAnnulla so the dialog closes the way a user cancelling would, and return. The null case is unaffected: it never sets the flag and still presses cmdAnnulla through the existing ternary. Convert.ToString of a null cell gives an empty string, never null, so a null code cannot match by accident. The aElenco collection keeps filling exactly as before, because the check comes after the loop.

Why record instead of throwing from inside the action? The action runs in a timer Tick handler, and the zoom is usually shown modally somewhere below RunChild or a button click. An exception escaping a Tick handler goes to the WinForms thread-exception path, not to the test method. There is no handler installed, so it would probably bring up a dialog nobody can dismiss, while the modal zoom is still open. The failure has to be carried out of the message loop some other way. A static list of errors, read when the environment is disposed, does that, and it fits the existing static aTimer list, which already lives across the static helpers.

The third case is an exception inside any scripted action, not just Zoom: a NuovaDitta whose Ok click triggers a question with no queued answer, a grid access that fails, or a test's own Quando lambda. By the time the action runs, the timer is already stopped and disposed, so nothing will ever retry or close the form. I wrap the call to azione in a try/catch. The catch adds the form type name and the exception message to the error list and then closes the form if it is still visible and not disposed. Close on a modal form ends its ShowDialog loop with a Cancel result, and on a modeless form it simply closes it. The program under test gets a cancelled dialog instead of a stuck one, and the test is allowed to finish so the recorded error can surface. Combined with the first change, an unanswered question inside a scripted click becomes a named error rather than a hang.

The fourth case is an answer that is never used. If a test arms Quando<FRM__ANIV> and the program never opens that window, the timer keeps ticking until Dispose disposes it, and nobody learns that the expectation failed. An armed timer that never fired is still Enabled when Dispose runs. One that fired was stopped and disposed in its own Tick, so Enabled is false. To say which window was awaited, I store the form type name in the timer's Tag when it is created. Dispose then turns every still-enabled timer into "finestra X attesa e mai apparsa".

Dispose is where everything is reported. It first collects the recorded errors and the still-armed timers, then clears the static error list, so one failing test cannot poison the next one that shares the static state. After that it does exactly what it does today: disposes the timers, clears the list, disposes every open form, and deletes the temporary directory. Only when cleanup is complete does it throw an InvalidOperationException listing all the problems, one per line. Throwing last means the temporary folder and forms are still cleaned up. Every test already uses the environment in a using block, so a throw from Dispose fails that test in xunit.

There is a cost. If the test body has already failed on an assertion, an exception from Dispose replaces it as the reported failure. I accept this because the recorded mismatch is almost always the cause of that assertion failure: a wrong zoom row or a cancelled dialog is what made the data differ. The alternative is an explicit verification method that each test would have to remember to call, and that is exactly the kind of silence this change is meant to remove.

I considered changing Quando to take a timeout and fail while still in the message loop. That would also need to throw out of a Tick handler, with the same problem, and it would require choosing an arbitrary timeout. Checking in Dispose needs neither. I also considered failing on leftover entries in Risposte or Input at Dispose. Some tests probably queue answers generously, and that check would break them without exposing a real mistake, so I leave the queues alone.

Existing tests should be affected only where they really disagree with the program. A Zoom whose code is present, a NuovaDitta that confirms cleanly, and a question with a queued answer all behave exactly as today. The return values and Messaggi contents are unchanged. Any test that currently arms a window that never appears, or zooms to a missing code, will now fail, which is the point. Such tests probably do not exist, but the full suite has to be run to confirm that.

Tests worth adding: a question raised with an empty Risposte fails with the prompt in the message; Zoom("XXXX") on a list without XXXX cancels the zoom and makes Dispose throw with the code in the message; a Quando<FRM__NUOD> that never fires makes Dispose throw naming FRM__NUOD; and a Zoom on a present code leaves Dispose quiet. I also update the doc comments on Quando and Zoom so they describe the new failure behaviour.

@@ -36,6 +36,8 @@
 		private DialogResult Chiedi(string strMsg)
 		{
 			Messaggi.Add("ASK " + strMsg);
+			if (Risposte.Count == 0)
+				throw new InvalidOperationException("Domanda senza risposta in coda: " + strMsg);
 			return Risposte.Dequeue();
 		}
 
@@ -43,6 +45,8 @@
 		{
 			Messaggi.Add("INPUT " + strPrompt);
 			InputPassword.Add(bPassword);
+			if (Input.Count == 0)
+				throw new InvalidOperationException("Input senza risposta in coda: " + strPrompt);
 			return Input.Dequeue();
 		}
 	}
@@ -83,10 +87,14 @@
 
 		private static readonly List<System.Windows.Forms.Timer> aTimer = new List<System.Windows.Forms.Timer>();
 
-		/// <summary>Answers the next window of type T that shows (a modal dialog or zoom) with azione.</summary>
+		/// <summary>Mismatches met while answering windows, reported by Dispose.</summary>
+		private static readonly List<string> aErrori = new List<string>();
+
+		/// <summary>Answers the next window of type T that shows (a modal dialog or zoom) with azione.
+		/// If azione fails the window is closed and the error is reported by Dispose, as is a window that never shows.</summary>
 		public static void Quando<T>(Action<T> azione) where T : Form
 		{
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 20 };
+			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 20, Tag = typeof(T).Name };
 			aTimer.Add(t);
 			t.Tick += (s, e) =>
 			{
@@ -94,7 +102,15 @@
 				if (frm == null) return;
 				t.Stop();
 				t.Dispose();
-				azione(frm);
+				try
+				{
+					azione(frm);
+				}
+				catch (Exception ex)
+				{
+					aErrori.Add(typeof(T).Name + ": " + ex.Message);
+					if (!frm.IsDisposed && frm.Visible) frm.Close();
+				}
 			};
 			t.Start();
 		}
@@ -117,15 +133,27 @@
 			});
 		}
 
-		/// <summary>Picks the row with this code in the next zoom, or cancels it with null; aElenco gets the codes listed.</summary>
+		/// <summary>Picks the row with this code in the next zoom, or cancels it with null; aElenco gets the codes listed.
+		/// A code missing from the zoom cancels it and is reported by Dispose.</summary>
 		public static void Zoom(string strCodice, List<string> aElenco = null)
 		{
 			Quando<FRM__HLDI>(f =>
 			{
+				bool bTrovato = false;
 				foreach (DataGridViewRow r in f.grZoom.Rows)
 				{
 					if (aElenco != null) aElenco.Add(Convert.ToString(r.Cells[0].Value));
-					if (Convert.ToString(r.Cells[0].Value) == strCodice) f.grZoom.CurrentCell = r.Cells[0];
+					if (Convert.ToString(r.Cells[0].Value) == strCodice)
+					{
+						f.grZoom.CurrentCell = r.Cells[0];
+						bTrovato = true;
+					}
+				}
+				if (strCodice != null && !bTrovato)
+				{
+					aErrori.Add("FRM__HLDI: codice " + strCodice + " assente dallo zoom");
+					f.cmdAnnulla.PerformClick();
+					return;
 				}
 				(strCodice == null ? f.cmdAnnulla : f.cmdOk).PerformClick();
 			});
@@ -142,10 +170,15 @@
 
 		public void Dispose()
 		{
+			List<string> aProblemi = new List<string>(aErrori);
+			aProblemi.AddRange(aTimer.Where(t => t.Enabled).Select(t => "finestra " + t.Tag + " attesa e mai apparsa"));
+			aErrori.Clear();
 			aTimer.ForEach(t => t.Dispose());
 			aTimer.Clear();
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
 			Directory.Delete(Dir, true);
+			if (aProblemi.Count > 0)
+				throw new InvalidOperationException("Risposte preparate non andate a buon fine:" + Environment.NewLine + string.Join(Environment.NewLine, aProblemi));
 		}
 	}
 }
